The localizer meant for Brazilian Portuguese users still answers most of its fixed texts in English. Message box buttons, navigator hints, edit and picture menus, file dialogs, prompts and errors, filter hints and captions, three-state names and progress captions all appear in English beside filter texts that are already translated. All of these should read in Brazilian Portuguese, with placeholders, file patterns, segment order and unique access keys intact. Calculator keys, file format names and the operator, function, relative date and aggregate names used in criteria text should keep their present wording.

The lookup has two kinds of handled id. Some go through TraduzTag with a numeric code and come back in whatever language the grid supplies; the rest return a literal, and nearly all of those literals are English. The two kinds sit side by side: FilterEmptyEnter asks the grid for code 130025, and the very next case returns "<enter a parameter>". A user of the filter editor therefore probably meets two languages in one dialog, and nothing in the literal cases gives them a way to change that.

The cause is simply the text in the return statements. No condition picks the wrong language and no lookup fails. Because these ids have their own cases, the base Localizer never gets a chance to answer them either, so replacing the wording where it stands is enough. The shape of the switch, the set of handled ids and the calls to the grid can all stay as they are.

The obvious alternative is to send the remaining ids through TraduzTag as well. I decide against it because each one needs a numeric code, and I have no evidence that entries exist for message box buttons or picture menus. Inventing codes would depend on data outside this class and could put blank or odd text on a button. It would also make basic captions such as OK and Cancel need a non-null grid, while the header says that only translated ids need one today.

Removing the cases so that the base answers them is the other tempting route. That would hand the wording to the library, and which language comes back would probably depend on what resources are installed. Fixed Portuguese literals are predictable and keep the answer in one place, which matches how the existing cases already work.

I draw a boundary around the text used to write out criteria. Operators, functions, relative date constants and aggregates are names inside an expression rather than captions, and the filter editor may let a user type such text back in. Whether a translated name would still be understood there has to be checked separately, so those names keep their present wording. The calculator keys also stay, since they are key labels, and I record both exceptions in the header comment so the remaining English looks deliberate.

Access keys need the most care. The message box buttons currently use O, C, Y, N, A, R and I. With "&Sim" in place of "&Yes", the set becomes O, C, S, N, A, R and I, still seven different letters. For the affirmative button this means the shortcut moves from Alt+Y to Alt+S, which a person used to the old key will notice. "&Não" keeps Alt+N, and "&Cancelar", "&Abortar", "&Repetir" and "&Ignorar" keep their initials.

The text edit menu is less forgiving, because a plain translation produces a collision: Copiar and Colar both start with C. I settle on "&Desfazer", "Recor&tar", "&Copiar", "Co&lar", "&Excluir" and "&Selecionar tudo", giving D, t, C, l, E and S. All six differ, as U, t, C, P, D and A do now. D changes its meaning from delete to undo, an unavoidable side effect of following the Portuguese words, and the comment listing the letters has to follow.

The mask validation prompt is tied to the buttons. It explains what Yes, No and Cancel do, so if the buttons became Sim, Não and Cancelar while the prompt kept the English words, the user would have to match them by guesswork. The new prompt uses exactly the button words. Its layout is unchanged: the question, a blank line, three explanatory lines and a trailing CRLF.

The navigator counter is a composite format, so I keep both placeholders in the same order. With 3 and 10, "Record {0} of {1}" gives "Record 3 of 10" today; "Registro {0} de {1}" gives "Registro 3 de 10". The same care applies to the invalid expression message, where {0} remains the line and {1} the character position. For line 1 and character 5 the closing part changes from "(line 1, character 5)." to "(linha 1, caractere 5).".

The file dialog filters mix descriptions with patterns, and only descriptions may change. The open filter stays at six pairs and twelve segments, with *.png and *.tif still in the all-pictures entry; the save filter stays at three pairs, with only *.jpg for JPEG. "Bitmap Files (*.bmp)|*.bmp" becomes "Arquivos de bitmap (*.bmp)|*.bmp", so the pattern half matches the same files. I leave the full GIF and JPEG names alone because they are the names of the formats.

FilterOutlookDateText is the most fragile literal. It has twelve pipe-separated segments, two of them empty, and its consumer probably reads them by position. I translate each label in place, keep the two empty segments between "Posteriores" and "Próxima semana", and leave the last segment as {0:yyyy}, {0:MMMM}. Splitting the old and new strings on the pipe gives twelve parts either way, with Today and Hoje both in the eighth. The comment quotes the neighbouring labels, so it changes too.

The remaining texts are direct replacements, but a few comments quote them and would become false: the one saying that Remove shows "Delete", the one spelling out the counter, and the one saying that ProgressCancel matches the dialog's Cancel text. The equalities they describe still hold with "Excluir" and "Cancelar". Some values need no change at all: "OK", "Web" and "Visual" read equally well in Portuguese.

Two practical risks remain. The new literals contain accented characters, so the source has to be saved in an encoding the compiler reads correctly, preferably UTF-8; otherwise "Não" could reach the screen garbled. Some captions are also longer, for example "Rolar para a esquerda" against "Scroll Left", and any fixed-width layout that shows them deserves a look. Code that compares these captions as strings would notice the new wording too, though matching on display text would be a fragile habit anyway.

A test should pin behaviour rather than every word. I would check that the seven message box captions have seven distinct access keys and the six menu captions six, that the counter formats 3 and 10 as "Registro 3 de 10", and that both file filters have an even segment count with the same patterns as before. I would also assert twelve segments in the Outlook text with the fifth and sixth empty, and read "Não" back to catch an encoding mistake. All of these ids return literals, so the test can pass a null grid.

@@ -5,6 +5,8 @@
  * code. Any id without a case is answered by the base Localizer. The grid reference is kept for
  * the localizer's whole life and is read again on every translated lookup, so translated ids need
  * it to be non-null. Language reports a fixed name.
+ * Literal captions and messages are in Brazilian Portuguese; calculator keys and the operator,
+ * function, relative date and aggregate names of criteria text keep their original wording.
  */
 using System;
 using System.Text;
@@ -53,114 +55,114 @@
                 case StringId.None:
                     return "";
                 case StringId.CaptionError:
-                    return "Error";
+                    return "Erro";
                 case StringId.InvalidValueText:
-                    return "Invalid Value";
+                    return "Valor inválido";
                 case StringId.CheckChecked:
-                    return "Checked";
+                    return "Marcado";
                 case StringId.CheckUnchecked:
-                    return "Unchecked";
+                    return "Desmarcado";
                 case StringId.CheckIndeterminate:
-                    return "Indeterminate";
+                    return "Indeterminado";
                 case StringId.DateEditToday:
-                    return "Today";
+                    return "Hoje";
                 case StringId.DateEditClear:
-                    return "Clear";
+                    return "Limpar";
                 case StringId.OK:
                     return "OK";
                 case StringId.Cancel:
-                    return "Cancel";
-                // Navigator hints use one short phrase per button. Remove shows "Delete", the same
+                    return "Cancelar";
+                // Navigator hints use one short phrase per button. Remove shows "Excluir", the same
                 // text as the picture menu's delete item, but the two ids are separate cases and
                 // can be changed independently.
                 case StringId.NavigatorFirstButtonHint:
-                    return "First";
+                    return "Primeiro";
                 case StringId.NavigatorPreviousButtonHint:
-                    return "Previous";
+                    return "Anterior";
                 case StringId.NavigatorPreviousPageButtonHint:
-                    return "Previous Page";
+                    return "Página anterior";
                 case StringId.NavigatorNextButtonHint:
-                    return "Next";
+                    return "Próximo";
                 case StringId.NavigatorNextPageButtonHint:
-                    return "Next Page";
+                    return "Próxima página";
                 case StringId.NavigatorLastButtonHint:
-                    return "Last";
+                    return "Último";
                 case StringId.NavigatorAppendButtonHint:
-                    return "Append";
+                    return "Adicionar";
                 case StringId.NavigatorRemoveButtonHint:
-                    return "Delete";
+                    return "Excluir";
                 case StringId.NavigatorEditButtonHint:
-                    return "Edit";
+                    return "Editar";
                 case StringId.NavigatorEndEditButtonHint:
-                    return "End Edit";
+                    return "Concluir edição";
                 case StringId.NavigatorCancelEditButtonHint:
-                    return "Cancel Edit";
+                    return "Cancelar edição";
                 // Composite format string whose {0} and {1} are filled by the caller; with 3 and
-                // 10 it reads "Record 3 of 10". Both placeholders must stay so that both numbers
+                // 10 it reads "Registro 3 de 10". Both placeholders must stay so that both numbers
                 // appear.
                 case StringId.NavigatorTextStringFormat:
-                    return "Record {0} of {1}";
+                    return "Registro {0} de {1}";
                 case StringId.PictureEditMenuCut:
-                    return "Cut";
+                    return "Recortar";
                 case StringId.PictureEditMenuCopy:
-                    return "Copy";
+                    return "Copiar";
                 case StringId.PictureEditMenuPaste:
-                    return "Paste";
+                    return "Colar";
                 case StringId.PictureEditMenuDelete:
-                    return "Delete";
+                    return "Excluir";
                 case StringId.PictureEditMenuLoad:
-                    return "Load";
+                    return "Carregar";
                 case StringId.PictureEditMenuSave:
-                    return "Save";
+                    return "Salvar";
                 // File dialog filter in the WinForms FileDialog.Filter format: segments alternate
                 // description|pattern, with ';' separating patterns inside one entry. This string
                 // holds six pairs: Bitmap, GIF, JPEG, Icon, all pictures and all files, twelve
                 // segments in total. An odd segment count makes that property throw
                 // ArgumentException.
                 case StringId.PictureEditOpenFileFilter:
-                    return "Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Icon Files (*.ico)|*.ico|All Picture Files |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|All Files |*.*";
+                    return "Arquivos de bitmap (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Arquivos de ícone (*.ico)|*.ico|Todos os arquivos de imagem |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|Todos os arquivos |*.*";
                 // The save filter has three pairs, bmp, gif and jpg. Its JPEG entry lists only
                 // *.jpg, while the open filter above also accepts *.jpeg.
                 case StringId.PictureEditSaveFileFilter:
-                    return "Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg)|*.jpg";
+                    return "Arquivos de bitmap (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg)|*.jpg";
                 case StringId.PictureEditOpenFileTitle:
-                    return "Open";
+                    return "Abrir";
                 case StringId.PictureEditSaveFileTitle:
-                    return "Save As";
+                    return "Salvar como";
                 case StringId.PictureEditOpenFileError:
-                    return "Wrong picture format";
+                    return "Formato de imagem incorreto";
                 case StringId.PictureEditOpenFileErrorCaption:
-                    return "Open error";
+                    return "Erro ao abrir";
                 case StringId.PictureEditCopyImageError:
-                    return "Could not copy image";
+                    return "Não foi possível copiar a imagem";
                 // Shown in place of a lookup value when EditValue is null; the square brackets are
                 // part of the text.
                 case StringId.LookUpEditValueIsNull:
-                    return "[EditValue is null]";
+                    return "[EditValue é nulo]";
                 case StringId.LookUpInvalidEditValueType:
-                    return "Invalid LookUpEdit EditValue type.";
+                    return "Tipo de EditValue inválido no LookUpEdit.";
                 case StringId.LookUpColumnDefaultName:
-                    return "Name";
+                    return "Nome";
                 // Multi-line prompt with CRLF breaks: the question, a blank line, then one line
-                // for each of Yes, No and Cancel, and a final trailing CRLF.
+                // for each of Sim, Não and Cancelar, and a final trailing CRLF.
                 case StringId.MaskBoxValidateError:
-                    return "The entered value is incomplete.  Do you want to correct it?\r\n\r\nYes - return to the editor and correct the value.\r\nNo - leave the value as is.\r\nCancel - reset to the previous value.\r\n";
+                    return "O valor informado está incompleto.  Deseja corrigi-lo?\r\n\r\nSim - voltar ao editor e corrigir o valor.\r\nNão - manter o valor como está.\r\nCancelar - restaurar o valor anterior.\r\n";
                 case StringId.UnknownPictureFormat:
-                    return "Unknown picture format";
+                    return "Formato de imagem desconhecido";
                 case StringId.DataEmpty:
-                    return "No image data";
+                    return "Sem dados de imagem";
                 case StringId.NotValidArrayLength:
-                    return "Not valid array length.";
+                    return "Comprimento de matriz inválido.";
                 case StringId.ImagePopupEmpty:
-                    return "(Empty)";
+                    return "(Vazio)";
                 case StringId.ImagePopupPicture:
-                    return "(Picture)";
+                    return "(Imagem)";
                 case StringId.ColorTabCustom:
-                    return "Custom";
+                    return "Personalizado";
                 case StringId.ColorTabWeb:
                     return "Web";
                 case StringId.ColorTabSystem:
-                    return "System";
+                    return "Sistema";
                 // Calculator button captions stay as the key symbols; the CalcButtonMx id returns
                 // "M+".
                 case StringId.CalcButtonMC:
@@ -180,54 +182,54 @@
                 case StringId.CalcButtonC:
                     return "C";
                 case StringId.CalcError:
-                    return "Calculation Error";
+                    return "Erro de cálculo";
                 case StringId.TabHeaderButtonPrev:
-                    return "Scroll Left";
+                    return "Rolar para a esquerda";
                 case StringId.TabHeaderButtonNext:
-                    return "Scroll Right";
+                    return "Rolar para a direita";
                 case StringId.TabHeaderButtonClose:
-                    return "Close";
+                    return "Fechar";
                 // An ampersand marks the next character as the button's access key, so "&OK" shows
-                // OK with the O underlined and responds to Alt+O. The seven buttons use O, C, Y,
+                // OK with the O underlined and responds to Alt+O. The seven buttons use O, C, S,
                 // N, A, R and I, all different, so any of them can share a dialog without two
                 // buttons claiming the same key. A literal ampersand would need "&&".
                 case StringId.XtraMessageBoxOkButtonText:
                     return "&OK";
                 case StringId.XtraMessageBoxCancelButtonText:
-                    return "&Cancel";
+                    return "&Cancelar";
                 case StringId.XtraMessageBoxYesButtonText:
-                    return "&Yes";
+                    return "&Sim";
                 case StringId.XtraMessageBoxNoButtonText:
-                    return "&No";
+                    return "&Não";
                 case StringId.XtraMessageBoxAbortButtonText:
-                    return "&Abort";
+                    return "&Abortar";
                 case StringId.XtraMessageBoxRetryButtonText:
-                    return "&Retry";
+                    return "&Repetir";
                 case StringId.XtraMessageBoxIgnoreButtonText:
-                    return "&Ignore";
-                // The edit menu items follow the same access-key rule. U, t, C, P, D and A are all
+                    return "&Ignorar";
+                // The edit menu items follow the same access-key rule. D, t, C, l, E and S are all
                 // different, so each item in the one menu keeps its own key, and moving an
                 // ampersand must keep them unique.
                 case StringId.TextEditMenuUndo:
-                    return "&Undo";
+                    return "&Desfazer";
                 case StringId.TextEditMenuCut:
-                    return "Cu&t";
+                    return "Recor&tar";
                 case StringId.TextEditMenuCopy:
-                    return "&Copy";
+                    return "&Copiar";
                 case StringId.TextEditMenuPaste:
-                    return "&Paste";
+                    return "Co&lar";
                 case StringId.TextEditMenuDelete:
-                    return "&Delete";
+                    return "&Excluir";
                 case StringId.TextEditMenuSelectAll:
-                    return "Select &All";
+                    return "&Selecionar tudo";
                 // Tab names and the select-all entry stay literal, unlike the grid-translated
                 // group and clause names that follow.
                 case StringId.FilterEditorTabText:
-                    return "Text";
+                    return "Texto";
                 case StringId.FilterEditorTabVisual:
                     return "Visual";
                 case StringId.FilterShowAll:
-                    return "(Select All)";
+                    return "(Selecionar tudo)";
                 // From here, group and clause names come from the grid. TraduzTag is called with a
                 // fixed code on every request, and its result is returned unchanged, whatever it
                 // is.
@@ -291,9 +293,9 @@
                 case StringId.FilterEmptyEnter:
                     return this.dxGridAlnolor.TraduzTag(130025);
                 case StringId.FilterEmptyParameter:
-                    return "<enter a parameter>";
+                    return "<informe um parâmetro>";
                 case StringId.FilterMenuAddNewParameter:
-                    return "Add a new parameter ...";
+                    return "Adicionar um novo parâmetro ...";
                 case StringId.FilterMenuConditionAdd:
                     return this.dxGridAlnolor.TraduzTag(130218);
                 case StringId.FilterMenuGroupAdd:
@@ -306,24 +308,24 @@
                 // clearing and removing a row are translated. The tooltips that follow are
                 // literals too.
                 case StringId.FilterMenuGroupRemove:
-                    return "Remove Group";
+                    return "Remover grupo";
                 case StringId.FilterToolTipNodeAdd:
-                    return "Adds a new condition to this group";
+                    return "Adiciona uma nova condição a este grupo";
                 case StringId.FilterToolTipNodeRemove:
-                    return "Removes this condition";
+                    return "Remove esta condição";
                 case StringId.FilterToolTipNodeAction:
-                    return "Actions";
+                    return "Ações";
                 case StringId.FilterToolTipValueType:
-                    return "Compare with a value / another field's value";
+                    return "Comparar com um valor / com o valor de outro campo";
                 case StringId.FilterToolTipElementAdd:
-                    return "Adds a new item to the list";
+                    return "Adiciona um novo item à lista";
                 case StringId.FilterToolTipKeysAdd:
-                    return "(Use the Insert or Add key)";
+                    return "(Use a tecla Insert ou Add)";
                 case StringId.FilterToolTipKeysRemove:
-                    return "(Use the Delete or Subtract key)";
+                    return "(Use a tecla Delete ou Subtract)";
                 // Accessible name reported for the in-place editing control.
                 case StringId.ContainerAccessibleEditName:
-                    return "Editing control";
+                    return "Controle de edição";
                 // The text form of the And and Or group operators reuses 130202 and 130203, the
                 // codes already used for FilterGroupAnd and FilterGroupOr.
                 case StringId.FilterCriteriaToStringGroupOperatorAnd:
@@ -609,51 +611,51 @@
                 // Composite format with {0} for the line and {1} for the character position; both
                 // placeholders must stay.
                 case StringId.FilterCriteriaInvalidExpressionEx:
-                    return "The specified expression contains invalid symbols (line {0}, character {1}).";
+                    return "A expressão especificada contém símbolos inválidos (linha {0}, caractere {1}).";
                 case StringId.FilterCriteriaInvalidExpression:
-                    return "The specified expression is invalid.";
+                    return "A expressão especificada é inválida.";
                 case StringId.Apply:
-                    return "Apply";
+                    return "Aplicar";
                 case StringId.PreviewPanelText:
-                    return "Preview:";
+                    return "Visualização:";
                 case StringId.TransparentBackColorNotSupported:
-                    return "This control does not support transparent background colors";
+                    return "Este controle não oferece suporte a cores de fundo transparentes";
                 // The date/time operator menu caption is translated (130201), while the constants
                 // menu caption just below it is a literal.
                 case StringId.FilterDateTimeOperatorMenuCaption:
                     return this.dxGridAlnolor.TraduzTag(130201);
                 case StringId.FilterDateTimeConstantMenuCaption:
-                    return "Date and time constants";
+                    return "Constantes de data e hora";
                 case StringId.FilterCriteriaToStringFunctionIsSameDay:
                     return this.dxGridAlnolor.TraduzTag(130230);
-                // Pipe-separated text of twelve segments, two of them empty between "Beyond" and
-                // "Next week"; if the consumer splits on '|', dropping the empties would shift
+                // Pipe-separated text of twelve segments, two of them empty between "Posteriores" and
+                // "Próxima semana"; if the consumer splits on '|', dropping the empties would shift
                 // every later label. The last segment is a composite format whose {0} gets the
                 // custom formats yyyy and MMMM, giving the four-digit year, a comma and the
                 // culture's full month name.
                 case StringId.FilterOutlookDateText:
-                    return "Show all|Show Empty|Filter by a specific date:|Beyond|||Next week|Today|This week|This month|Earlier|{0:yyyy}, {0:MMMM}";
+                    return "Mostrar tudo|Mostrar vazios|Filtrar por uma data específica:|Posteriores|||Próxima semana|Hoje|Esta semana|Este mês|Anteriores|{0:yyyy}, {0:MMMM}";
                 // Names for the true, false and default states of a three-state boolean setting.
                 case StringId.DefaultBooleanTrue:
-                    return "True";
+                    return "Verdadeiro";
                 case StringId.DefaultBooleanFalse:
-                    return "False";
+                    return "Falso";
                 case StringId.DefaultBooleanDefault:
-                    return "Default";
-                // Progress captions. ProgressCancel returns "Cancel", the same text as the dialog
+                    return "Padrão";
+                // Progress captions. ProgressCancel returns "Cancelar", the same text as the dialog
                 // Cancel id, but as its own case.
                 case StringId.ProgressExport:
-                    return "Exporting";
+                    return "Exportando";
                 case StringId.ProgressPrinting:
-                    return "Printing";
+                    return "Imprimindo";
                 case StringId.ProgressCreateDocument:
-                    return "Creating document";
+                    return "Criando documento";
                 case StringId.ProgressCancel:
-                    return "Cancel";
+                    return "Cancelar";
                 case StringId.ProgressCancelPending:
-                    return "Cancel pending";
+                    return "Cancelamento pendente";
                 case StringId.ProgressLoadingData:
-                    return "Loading data";
+                    return "Carregando dados";
                 // Aggregate names used in filters. Max and Min repeat the math function names
                 // above, but they are separate ids.
                 case StringId.FilterAggregateAvg:
